The expander transmit block discards bad input without a trace. A label or type that is null or longer than 255 characters is dropped, yet a change notice still goes out as if it had been stored. A null assigned to one of the four sub-blocks is accepted and only fails later, in Equals or the config string. A macro request for a sub-block number outside 1 to 4 just returns an empty string. When the output comes out wrong, nothing says why. Each of these cases should leave a warning in the trace output, and behaviour should otherwise stay as it is.

The text setters for RmrLabel and RmrType both work the same way. If the incoming value differs from the stored one, they run it through IsValidRmrLabel or IsValidRmrType. Those checks reject null and anything longer than 255 characters. If the value fails, the setter skips the store and carries on to raise PropertyChanged anyway. The comment over the RmrLabel setter says so outright: the value is ignored silently. A caller or a bound UI therefore gets a notice for a change that never happened. Nothing records that the value was refused, or why.

The sub-block setters are the second gap. Their comment warns that a null assigned there makes Equals, the config string and SetSendNotification throw. The setters store whatever they get with no check. The exception then shows up far from the assignment that caused it. The third gap is in GetEPAMacroString. It routes sub-block numbers 1 to 4 to LEVEL, INPUT_CHANNEL, OUTPUT_CHANNEL and EXP. Any other number falls out of the switch with macrostring still empty, so a wrong number in a macro simply produces nothing.

The task asks for diagnostics, not for a change in behaviour. That rules out the obvious alternatives. The setters could throw on invalid text or null sub-blocks, or the macro routine could throw on an unknown number. Either would change what current callers get, and the object that CTIMP013 creates and fills with an index would then fail where it works today. I keep every outcome as it is and add a warning at the exact point where input is dropped or a dangerous value is accepted.

For the output channel I use System.Diagnostics.Trace.TraceWarning. It lives in the standard library, it stays active in release builds (unlike Debug), and it goes to whatever listeners the host has set up. The file does not yet import System.Diagnostics, so I add that using. Nothing in it clashes with the names already in scope here.

For the text setters, I add an else branch to the validity check. It reports the property name and either "null" or the rejected length. The old comment claims the value is ignored silently, which will no longer be true, so I reword it to say the value is not stored, a trace warning reports it, and the notice is still sent. I log the length rather than the text, because a label of several hundred characters would swamp the trace. Construction stays quiet. The constructor seeds both fields with string.Empty, and SetDefaultValues then assigns "", which equals the stored value and never reaches the validity check. SetValues copies from an object whose fields already passed validation, so it also stays quiet.

Each of the four sub-block setters gains a null test that writes a warning naming the sub-block and then stores the value exactly as before. The null is still accepted, so anything that relies on replacing a sub-block keeps working. The warning just marks the moment the later exceptions become inevitable. I update the comment above them to match. SetValues always assigns freshly built copies, so it never triggers these warnings.

In GetEPAMacroString I add a default case to the switch. It reports the sub-block number, the prefix and the parameter number, then breaks. I use break rather than return so the existing return after the switch stays reachable and the compiler raises no new warning. The comment saying other numbers leave macrostring empty remains true. Take a call with prefix "P", sub-block 5 and parameter 1. Today it returns macrostring as "" with no other effect. Afterwards it still returns "", and the trace carries a warning naming sub-block 5, prefix "P" and parameter 1. A call with sub-block 3 is untouched and still goes to OUTPUT_CHANNEL with "P,3,1,".

As a second example, assign RmrLabel a 300-character string. Today the stored label stays as it was and PropertyChanged("RmrLabel") fires. Afterwards the same two things happen, and a warning mentions 300 characters. A test should attach a listener to Trace.Listeners and check several things. A 256-character label produces one warning and leaves the label unchanged. A 255-character label produces none and is stored. Null produces a warning. Assigning null to TIMP013Bluetooth_Exp_TxEXP warns and the getter then returns null. A new instance produces no warnings at all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 
@@ -103,8 +104,8 @@
 			get { return _TIMP013Bluetooth_Exp_Tx.RmrLabel; }
 			set
 			{
-				// Null and strings over 255 characters are ignored silently, but a notice is still
-				// sent.
+				// Null and strings over 255 characters are not stored; a trace warning reports the
+				// rejection, and a notice is still sent.
 				if ( value != _TIMP013Bluetooth_Exp_Tx.RmrLabel )
 				{
 					String newValue = value;
@@ -113,6 +114,10 @@
 					{
 						_TIMP013Bluetooth_Exp_Tx.RmrLabel = newValue;
 					}
+					else
+					{
+						Trace.TraceWarning( "CTIMP013Bluetooth_Exp_Tx.RmrLabel: rejected value ({0}); it must be non-null and at most 255 characters", newValue == null ? "null" : newValue.Length + " characters" );
+					}
 				}
 
 				// send notification (if necessary)
@@ -136,6 +141,10 @@
 					{
 						_TIMP013Bluetooth_Exp_Tx.RmrType = newValue;
 					}
+					else
+					{
+						Trace.TraceWarning( "CTIMP013Bluetooth_Exp_Tx.RmrType: rejected value ({0}); it must be non-null and at most 255 characters", newValue == null ? "null" : newValue.Length + " characters" );
+					}
 				}
 
 				// send notification (if necessary)
@@ -149,27 +158,56 @@
 		public CTIMP013Bluetooth_Exp_TxLEVEL TIMP013Bluetooth_Exp_TxLEVEL
 		{
 			get { return _TIMP013Bluetooth_Exp_TxLEVEL; }
-			// These setters replace the sub-block without a null check or a notice. A null
-			// assigned here would make Equals, the config string and SetSendNotification throw.
-			set { _TIMP013Bluetooth_Exp_TxLEVEL = value; }
+			// These setters replace the sub-block without a notice and still accept null. A null
+			// assigned here would make Equals, the config string and SetSendNotification throw,
+			// so it is reported as a trace warning when it happens.
+			set
+			{
+				if ( value == null )
+				{
+					Trace.TraceWarning( "CTIMP013Bluetooth_Exp_Tx: null assigned to TIMP013Bluetooth_Exp_TxLEVEL" );
+				}
+				_TIMP013Bluetooth_Exp_TxLEVEL = value;
+			}
 		}
 
 		public CTIMP013Bluetooth_Exp_TxINPUT_CHANNEL TIMP013Bluetooth_Exp_TxINPUT_CHANNEL
 		{
 			get { return _TIMP013Bluetooth_Exp_TxINPUT_CHANNEL; }
-			set { _TIMP013Bluetooth_Exp_TxINPUT_CHANNEL = value; }
+			set
+			{
+				if ( value == null )
+				{
+					Trace.TraceWarning( "CTIMP013Bluetooth_Exp_Tx: null assigned to TIMP013Bluetooth_Exp_TxINPUT_CHANNEL" );
+				}
+				_TIMP013Bluetooth_Exp_TxINPUT_CHANNEL = value;
+			}
 		}
 
 		public CTIMP013Bluetooth_Exp_TxOUTPUT_CHANNEL TIMP013Bluetooth_Exp_TxOUTPUT_CHANNEL
 		{
 			get { return _TIMP013Bluetooth_Exp_TxOUTPUT_CHANNEL; }
-			set { _TIMP013Bluetooth_Exp_TxOUTPUT_CHANNEL = value; }
+			set
+			{
+				if ( value == null )
+				{
+					Trace.TraceWarning( "CTIMP013Bluetooth_Exp_Tx: null assigned to TIMP013Bluetooth_Exp_TxOUTPUT_CHANNEL" );
+				}
+				_TIMP013Bluetooth_Exp_TxOUTPUT_CHANNEL = value;
+			}
 		}
 
 		public CTIMP013Bluetooth_Exp_TxEXP TIMP013Bluetooth_Exp_TxEXP
 		{
 			get { return _TIMP013Bluetooth_Exp_TxEXP; }
-			set { _TIMP013Bluetooth_Exp_TxEXP = value; }
+			set
+			{
+				if ( value == null )
+				{
+					Trace.TraceWarning( "CTIMP013Bluetooth_Exp_Tx: null assigned to TIMP013Bluetooth_Exp_TxEXP" );
+				}
+				_TIMP013Bluetooth_Exp_TxEXP = value;
+			}
 		}
 
 
@@ -409,6 +447,12 @@
 					_TIMP013Bluetooth_Exp_TxEXP.GetEPAMacroString( formatStr, subBlockNumber, parameterNumber, ref macrostring );
 					return;
 				}
+
+				default:
+				{
+					Trace.TraceWarning( "CTIMP013Bluetooth_Exp_Tx.GetEPAMacroString: sub-block number {0} is outside 1 to 4, macro string left empty (prefix \"{1}\", parameter {2})", subBlockNumber, prefix, parameterNumber );
+					break;
+				}
 			}
 		
 			return;
